The request and response formatting steps of the eligibility lookup are two near-identical copies of the same routine. They differ only in which formatter target they select and in the wording of their log and error messages. Any fix to one side has to be repeated by hand on the other. Fold them into one shared routine, keeping every message, exception and result exactly as it is today.

FormatInputDocument and FormatOutputDocument repeat the same body line for line. Each one logs that formatting is starting and rejects a null document inside the try. It then returns the document unchanged when no formatters are configured. Otherwise it filters serviceProviderOptions.Formatters by Target, runs ApplyFormatters, logs the result at debug level, and turns any failure into a generic InvalidOperationException. The real differences are small: FormatterOptions.FormatTarget.Input against Output, "request" against "response" in the info log and the exception text, and "Formatted message" against "Formatted response" in the debug template. Because the two bodies are separate, the comments have already drifted. Only the input side explains the null check and the empty-configuration shortcut, and the output side points back to it with "As on the request side". That drift is the first sign of the duplication.

I will turn the input body into a single FormatDocument that takes the target and a direction word. FormatInputDocument and FormatOutputDocument stay as one-line wrappers with their current signatures, so DXCLookupAsync keeps calling them unchanged. That includes the (IEDIDocument) cast on the request side, which still depends on input formatters leaving an EDI document. I could instead have DXCLookupAsync call the shared routine directly, but the named wrappers keep the pipeline readable and avoid touching the lookup flow. Having one method choose the target internally from a bool seemed less clear than passing the FormatTarget value it already filters on.

The texts have to stay identical. The info log becomes the template "Applying {direction} formatters." with direction as its argument, so the rendered line is still "Applying request formatters." or "Applying response formatters.". The exception message is interpolated the same way, which gives "An error occured while formatting the request message." or "...the response message.", with the original spelling kept. The debug templates do not use the direction word, so I pick the exact existing template by comparing target with FormatterOptions.FormatTarget.Input. A shared word would have changed the request-side text. The catch block still logs only ex.Message and attaches no inner exception, as both copies do now.

Behaviour should not change in any case. When Formatters is null or empty, either side returns the document it was given. When only Output formatters are configured, the request side's filter matches nothing and it returns the parsed EDI document untouched, as it does now. For example, a configuration with one XmlWrapFormatter targeted at Output and none at Input still sends the parsed message as is and wraps only the SOAP response. If that wrap fails, the caller still sees "An error occured while formatting the response message.". The input-specific comments now describe the shared routine, so I reword the "Verify input formatter exists" comments and move the response-side summary onto its wrapper.

A test should pin down four things for both directions: the exact exception message when a formatter throws, that only formatters with the matching Target run, the unchanged pass-through when nothing matches, and the rendered info and debug log texts.

@@ -176,16 +176,30 @@
     }
 
     private IDocument FormatInputDocument ( IDocument document, ServiceProviderOptions serviceProviderOptions )
+        => FormatDocument ( document, serviceProviderOptions, FormatterOptions.FormatTarget.Input, "request" );
+
+    /// <summary>
+    /// Applies the response-side formatters. Here the result may be any document type, because
+    /// it is only turned into a string afterwards.
+    /// </summary>
+    private IDocument FormatOutputDocument ( IDocument document, ServiceProviderOptions serviceProviderOptions )
+        => FormatDocument ( document, serviceProviderOptions, FormatterOptions.FormatTarget.Output, "response" );
+
+    /// <summary>
+    /// Applies the formatters configured for the given target. The direction word ("request" or
+    /// "response") is used in the log and error messages.
+    /// </summary>
+    private IDocument FormatDocument ( IDocument document, ServiceProviderOptions serviceProviderOptions, FormatterOptions.FormatTarget target, string direction )
     {
         try
         {
-            _logger.LogInformation ( "Applying request formatters." );
+            _logger.LogInformation ( "Applying {direction} formatters.", direction );
 
             // The null check sits inside the try, so even a null document is reported as the
             // generic formatting error.
             ArgumentNullException.ThrowIfNull ( document );
 
-            // Verify input formatter exists
+            // Verify any formatter exists
             if ( serviceProviderOptions == null ||
                  serviceProviderOptions.Formatters == null ||
                  serviceProviderOptions.Formatters.Length == 0 )
@@ -194,16 +208,16 @@
                 return document;
             }
 
-            // Pick out input formatters
-            var inputFormatters = serviceProviderOptions.Formatters.Where ( x => x.Target == FormatterOptions.FormatTarget.Input );
-
-            // Verify input formatter exists
-            if ( inputFormatters == null || !inputFormatters.Any () )
+            // Pick out the formatters for the requested target
+            var formatters = serviceProviderOptions.Formatters.Where ( x => x.Target == target );
+
+            // Verify a formatter exists for that target
+            if ( formatters == null || !formatters.Any () )
                 return document;
 
             // Apply transformation schema to the document
-            document = ApplyFormatters ( inputFormatters, document );
-            _logger.LogDebug ( "Formatted message: {message}", document.AsString () );
+            document = ApplyFormatters ( formatters, document );
+            _logger.LogDebug ( target == FormatterOptions.FormatTarget.Input ? "Formatted message: {message}" : "Formatted response: {message}", document.AsString () );
 
             return document;
         } catch ( Exception ex )
@@ -212,48 +226,7 @@
             // exception, so callers see just the generic text; configuration errors raised by
             // formatters are wrapped the same way.
             _logger.LogError ( "{exception}", ex.Message );
-            throw new InvalidOperationException ( "An error occured while formatting the request message." );
-        }
-    }
-
-    /// <summary>
-    /// Mirrors FormatInputDocument for response-side formatters. Here the result may be any
-    /// document type, because it is only turned into a string afterwards.
-    /// </summary>
-    private IDocument FormatOutputDocument ( IDocument document, ServiceProviderOptions serviceProviderOptions )
-    {
-        try
-        {
-            _logger.LogInformation ( "Applying response formatters." );
-
-            ArgumentNullException.ThrowIfNull ( document );
-
-            // Verify output formatter exists
-            if ( serviceProviderOptions == null ||
-                 serviceProviderOptions.Formatters == null ||
-                 serviceProviderOptions.Formatters.Length == 0 )
-            {
-                return document;
-            }
-
-            // Pick out output formatters
-            var outputFormatters = serviceProviderOptions.Formatters.Where ( x => x.Target == FormatterOptions.FormatTarget.Output );
-
-            // Verify output formatter exists
-            if ( outputFormatters == null || !outputFormatters.Any () )
-                return document;
-
-            // Apply transformation schema to the document
-            document = ApplyFormatters ( outputFormatters, document );
-            _logger.LogDebug ( "Formatted response: {message}", document.AsString () );
-
-            return document;
-        } catch ( Exception ex )
-        {
-            // As on the request side, failures are logged by message and replaced with a generic
-            // InvalidOperationException.
-            _logger.LogError ( "{exception}", ex.Message );
-            throw new InvalidOperationException ( "An error occured while formatting the response message." );
+            throw new InvalidOperationException ( $"An error occured while formatting the {direction} message." );
         }
     }
 }
